Area.Deserialize ignores the kind and the row and column that Serialize writes. An area loaded from saved data keeps whatever kind and position it was constructed with. Loading should restore them, so a save round-trip gives back the same area.

Serialize writes the id, the kind cast to int under Fields.AreaType, coords.row under Fields.Row, coords.col under Fields.Col, the level, and the explored flag under Fields.Value. Deserialize reads back only the id, the level and the explored flag. The file header says as much. So the kind and the coordinates in a saved dictionary are never read. An area built with placeholder values and then deserialized keeps those placeholders. The map loader builds an area as new Area(type, 0, new Coords(row, col)) and then calls Deserialize. It probably takes type, row and col from the same dictionary today, so it gets the right area anyway. That correctness lives outside the area itself, though, and any other loader has to repeat it.

I want Deserialize to restore every value Serialize writes, except the city. The city needs a tile and is attached afterwards through AddMetropolis. I keep the same pattern as the other fields, so a missing key leaves the constructor's value. The kind is read as an int and cast back to AreaType, which mirrors the (int)type cast on the write side.

For the coordinates I start from the current coords.row and coords.col, override each one only if its key exists, and then build a fresh Coords(row, col). I do not write into the existing object. Coords may be shared with whoever passed it in, and the constructor form is already how callers create one. Serialize already dereferences coords, so treating it as non-null here adds no new assumption.

Example: an area constructed with level 0 and coords (0, 0), given data holding AreaType stored as 2, Row 4, Col 5 and Level 3. Today it ends up with level 3 but its original kind and coords (0, 0). With the change it gets the kind whose integer is 2 and coords (4, 5). If Col is absent, the result is (4, 0). A test should round-trip Serialize into Deserialize on a differently constructed area and check type, coords, level and explored. The header comment has to say that kind and coordinates are now read back too.

@@ -4,7 +4,8 @@
  * FriendlinessChanged also opens tiles whose required level the city now meets. Ids come from a
  * static counter that Deserialize moves past any loaded id, so areas created after a load do not
  * reuse saved ids. Serialize writes the kind, coordinates, level, explored flag and city, while
- * Deserialize reads back the id, level and explored flag.
+ * Deserialize reads back the id, kind, coordinates, level and explored flag; the city is attached
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,14 @@
                 if (IDCOUNT <= id) { IDCOUNT = id + 1; }
             }
             // A missing key keeps the value the constructor set.
+            if (data.TryGetValue(Fields.AreaType, out tmp)) { type = (AreaType)Convert.ToInt32(tmp); }
+            // Row and column are read separately, so a missing one keeps its current value. A new
+            // Coords is built rather than changing the one passed to the constructor.
+            int row = coords.row;
+            int col = coords.col;
+            if (data.TryGetValue(Fields.Row, out tmp)) { row = Convert.ToInt32(tmp); }
+            if (data.TryGetValue(Fields.Col, out tmp)) { col = Convert.ToInt32(tmp); }
+            coords = new Coords(row, col);
             if (data.TryGetValue(Fields.Level, out tmp)) { level = Convert.ToInt32(tmp); }
             if (data.TryGetValue(Fields.Value, out tmp)) { explored = Convert.ToBoolean(tmp); }
         }
